Listing a remote collection is all or nothing today. Every item is fetched, secured, recorded with the manager and returned, so a caller who wants only a few entries holds a live server object for all the rest until the manager lets them go. On a large farm that is a lot of remote references kept for nothing.

Let a caller say which items it wants while the list is being secured. Unwanted items should be released straight away, and neither recorded nor returned. Callers who state no preference must get exactly what they get now.

SetSecurityForList fetches each item by index, hands it to SetClientSecurity together with the comMgr, and stores it in an array sized to the collection's count. SetClientSecurity calls comMgr.AddRef before it does anything else with the object. So every item ends up in two places, the returned array and the manager, whether or not the caller has any use for it.

The cost lies in how long the objects live. An item recorded in a ComMgr is released when the manager goes through its list, and the comment in ReleaseObject names ComMgr.Dispose as the caller that does so. A caller that looks at the array and ignores most of it cannot safely release the leftovers itself, because the manager would then release them a second time. The choice therefore has to be made before an item is recorded, and that point is inside the loop.

Take a collection with a Count of 3 where only the item at index 1 is of interest. The present lines make four AddRef calls, one for the collection and three for the items, and return an array of length 3. With a filter that accepts only that item, the new lines make two AddRef calls, one for the collection and one for the item at index 1. They release the items at 0 and 2 as soon as they are turned down and return an array of length 1.

I let the caller pass a delegate, ItemFilter, that takes the item and returns a bool. A start index and a maximum would be simpler to write, but they only help a caller who already knows where its entries sit. They would also invite repeated calls on one collection, and each call would record that collection again. A predicate settles the matter in a single pass and leaves the meaning of "wanted" with the caller, who knows the component type.

The filter has to be able to read the item's properties, and those reads are calls through the proxy. The item must therefore be secured before the filter is asked, with the same settings as any other item. KeepItem does this by calling SetClientSecurity with a null manager, which the existing null test on comMgr already permits. Only when the filter says yes does it call AddRef on the real manager. SetClientSecurity itself needs no change.

Putting off the AddRef opens a gap that the present order does not have. Today an item is recorded first, so if securing it fails the manager still releases it. In the filtered path nothing owns the item while it is being secured and judged. KeepItem closes that gap with a finally block: unless the filter has accepted the item, it is released, whether the filter returned false, the filter threw, or the securing step threw. The exception itself still reaches the caller, just as a securing failure does today.

Two kinds of item need care in that block. A null item makes SetClientSecurity throw ArgumentNullException, and Marshal.IsComObject would throw on null as well, so I test for null first to let the first exception through. A non-COM item is also possible, since SetClientSecurity has a branch for such objects. Passing one to Marshal.ReleaseComObject would fail and put an error in the trace for a perfectly ordinary rejection, so only COM objects go to ReleaseObject.

Releasing a rejected item takes back one count on its wrapper, which matches the one fetch that produced it. If the same underlying object had been obtained elsewhere and recorded there, that other count should stand. The filter must not hold on to an item it turns down, though, because the wrapper is normally dead once it returns false. I say so in the comment on the delegate, as that is where someone writing a filter will look.

The four-argument form stays and passes a null filter to the new five-argument one. ComMgr calls it with the collection, the two types and itself, and that call keeps compiling and behaving as before. With a null filter the loop goes straight to SetClientSecurity with the manager, in the same order as now. For the three-item example kept reaches 3, the test kept < count is false, and the full array is returned. If code elsewhere wants to filter through ComMgr, that class will probably need a matching method of its own, which is a separate piece of work.

For the result I keep the array sized by count and fill it from the front through a kept index, copying into a shorter array only when something was left out. An ArrayList would also work, but it would change how the unfiltered path allocates and need another import for no gain. Callers can go on treating the length of the result as the number of usable items, with no null holes to skip. A count of zero still gives an empty array, and a filter that accepts nothing now gives one too.

A null manager stays legal with a filter. Accepted items are then returned without being recorded, so they are the caller's to release, as they are today when no manager is passed. Rejected items are released in either case, because the caller never receives them. The collection is handled before the loop and is recorded whatever the filter decides, which is right, since the caller handed it in and may go on using it.

Tests can use a plain managed collection class with Count and an indexed Item, as non-COM objects pass through SetClientSecurity without a proxy blanket. They should pin down that a null filter returns every item in order, that a filter accepting index 1 of 3 returns just that item, that rejecting everything returns an empty array, and that an exception from the filter reaches the caller. The immediate release, including the one after a throwing filter, needs a real COM object, where a rejected wrapper should be unusable afterwards and an accepted one should still answer.

@@ -3,8 +3,9 @@
  * releasing them. Creation uses the GUID of a COM interop class as the CLSID; GetFolderForServer
  * then casts, secures and initialises the result, while GetComObjectForServer returns it
  * untouched. SetClientSecurity can record each object in a ComMgr for later release, and
- * SetSecurityForList applies it to a collection and then to each of its items. Creation failures
- * are traced and returned as null instead of thrown.
+ * SetSecurityForList applies it to a collection and then to each of its items; given a filter, it
+ * records and returns only the items the filter accepts and releases the others at once. Creation
+ * failures are traced and returned as null instead of thrown.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,11 @@
         private const int RpcImpLevelImpersonate = 3;
 
         private static readonly IntPtr pServerPrincName = new IntPtr(-1);
+
+        // Tells SetSecurityForList whether to keep an item. The item is already secured when the
+        // filter is called, so its properties can be read. An item that is turned down is released
+        // as soon as the filter returns, so the filter must not hold on to it.
+        internal delegate bool ItemFilter(object item);
 
         private ComUtil()
         {
@@ -85,7 +91,8 @@
         internal static void ReleaseObject(object obj)
         {
             // Null is ignored and release failures are only traced, so callers such as
-            // ComMgr.Dispose keep going through their list.
+            // ComMgr.Dispose keep going through their list, and a filtered SetSecurityForList
+            // goes on to the next item.
             if (obj == null)
                 return;
             try
@@ -97,6 +104,28 @@
                 DwTrace.WriteLine("Error - GetComObjectForServerComUtil:ReleaseObject:");
                 DwTrace.Exception(error);
             }
+        }
+
+        // Secures one item and asks the filter about it. An accepted item is recorded in comMgr;
+        // any other is released here, also when securing it or the filter throws.
+        private static bool KeepItem(object component, Type componentType, ComMgr comMgr, ItemFilter filter)
+        {
+            bool keep = false;
+            try
+            {
+                // No manager yet: the item is recorded only once it is known to be wanted.
+                SetClientSecurity(component, componentType, null);
+                keep = filter(component);
+                if (keep && comMgr != null)
+                    comMgr.AddRef(component);
+            }
+            finally
+            {
+                // Non-COM items have nothing to release.
+                if (!keep && component != null && Marshal.IsComObject(component))
+                    ReleaseObject(component);
+            }
+            return keep;
         }
 
         internal static void SetClientSecurity(object obj, Type type, ComMgr comMgr)
@@ -128,6 +157,15 @@
 
         internal static object [] SetSecurityForList(object collection, Type collectionType, Type componentType, ComMgr comMgr)
         {
+            // no filter: every item is recorded and returned.
+            return SetSecurityForList(collection, collectionType, componentType, comMgr, null);
+        }
+
+        // With a filter, only the accepted items are recorded in comMgr and returned, in collection
+        // order. The collection itself is always recorded.
+        internal static object [] SetSecurityForList(object collection, Type collectionType, Type componentType,
+            ComMgr comMgr, ItemFilter filter)
+        {
             // first set security for the collection
             SetClientSecurity(collection, collectionType, comMgr);
             // then set security for all the items in the collection.
@@ -141,12 +179,25 @@
             // One argument array is reused for every Item call, with the index overwritten on each
             // pass.
             object [] ind = new object [1];
+            int kept = 0;
 
             for (int i = 0; i < count; ++i)
             {
                 ind[0] = i;
-                items[i] = item.GetValue(collection, ind);
-                SetClientSecurity(items[i], componentType, comMgr);
+                object component = item.GetValue(collection, ind);
+                if (filter == null)
+                    SetClientSecurity(component, componentType, comMgr);
+                else if (!KeepItem(component, componentType, comMgr, filter))
+                    continue;
+                items[kept++] = component;
+            }
+
+            // Items were turned down: return an array without empty places at the end.
+            if (kept < count)
+            {
+                object [] accepted = new object [kept];
+                Array.Copy(items, accepted, kept);
+                return accepted;
             }
 
             // A count of zero returns an empty array after securing only the collection itself.
